When an old scenario is upgraded, its bracket marks are carried over exactly as set. Each condition has only one opening and one closing mark, so two groups that end or start on the same condition cannot be closed or opened properly, and the resulting trigger gets a condition sequence with unpaired brackets. The upgrade should produce properly paired brackets for every scenario, supplying missing ones at the start or end of the scenario's conditions and keeping those already there. Affected scenarios should be named in the update log so somebody can review them. Scenarios whose brackets already pair up must convert as today.

The conversion turns a scenario's condition list into a flat sequence of tokens. For each condition it writes an opening bracket if Open is set, then the converted condition, then a closing bracket if Close is set, and between conditions it writes OR or AND according to Operation. Nothing along the way asks whether the brackets it writes belong together. Whatever combination of flags the old scenario holds goes straight into the trigger.

That would matter little if unpaired flags were only a sign of damaged data, but the old format makes them easy to arrive at. Open and Close are each tested once per condition, so a condition contributes at most one bracket on either side. Somebody who wants a group inside a group, both ending on the last condition, has only one closing mark there to spend. The same holds at the front, where two groups starting on the first condition have a single opening mark between them.

Take three conditions A, B and C, where A is marked Open with AND, B is marked Open with OR, and C is marked Close. The present lines give ( A AND ( B OR C ) with two opening brackets and one closing. The intent is clear to a reader, yet the sequence is not well formed, and whatever evaluates the trigger probably either rejects it or groups it in some accidental way.

A schedule makes this worse. The existing conditions are wrapped in one more pair and the schedule is joined with AND, so the same scenario with schedule 7 becomes ( ( A AND ( B OR C ) ) AND Schedule(7). The closing bracket meant for the wrapper now pairs with the one before A, and the wrapper's own opening bracket is left hanging. So the repair has to happen before the schedule is attached, while the sequence still holds only the scenario's own conditions.

The rule I want is symmetrical. An opening bracket that never finds its partner gets a closing one at the end of the conditions, and a closing bracket that turns up with nothing open gets an opening one at the very front. For the example this gives ( A AND ( B OR C ) ), which is the nested grouping the flags were trying to describe. With schedule 7 it becomes ( ( A AND ( B OR C ) ) ) AND Schedule(7), and the wrapper encloses everything it should.

The obvious alternative for a stray closing bracket is to drop it. I decide against that because it can throw away grouping. With A OR B ) AND C, dropping the bracket leaves A OR B AND C, whose meaning then hangs on operator precedence, while an opening bracket at the front gives ( A OR B ) AND C. Adding never removes anything the user set, and it treats both directions alike.

The mirrored nesting case also works out. With A marked Open and OR, B marked Close and AND, and C marked Close, the present result is ( A OR B ) AND C ) with one closing bracket too many. Under the new rule it becomes ( ( A OR B ) AND C ), which is what two groups starting at A would look like if the old format could express them.

Comparing the total numbers of opening and closing brackets is not enough to detect the problem. If A is marked Close with AND and B is marked Open, the result is A ) AND ( B, one of each and still unpaired. So I keep two counters while walking the list: one for brackets that are open at the moment, and one for closing brackets met when none is open. Here both end at one, and the result is ( A ) AND ( B ).

Today the bracket code stands in three copies: one for a single condition, one inside the loop, and one for the last condition after the loop. Counting in all three would mean keeping three copies of the same bookkeeping in step. I therefore let a single loop cover every condition and write the operator only when the current one is not the last. A list with one condition simply passes through once without an operator, and the last condition's Operation flag stays unread, as now.

For scenarios whose brackets already pair up, both counters finish at zero, so no bracket is added and the trigger is not recorded as repaired. The order of tokens inside the loop is the same as before: opening bracket, condition, closing bracket, operator. A single condition with both flags still gives ( A ), and one with neither still gives just A. A single condition marked only Open changes from ( A to ( A ).

The place chosen for an added bracket is still a guess. If the user meant a group to close halfway through the list, closing it at the end changes what it covers. I considered switching such triggers off until someone checks them, but silently disabling an alarm rule during an upgrade seems worse to me than keeping the enabled state the scenario had. Instead, each repaired scenario is named in the update log with its name and id, so it can be found and reviewed.

The log lines are written after the trigger list has been saved and before the panels are saved. If that save fails, the update still logs its failure message and returns false, and no line claims that a scenario was repaired in a file that was never written. To carry the information there, the updater remembers the affected triggers during conversion. The list is emptied when scenario conversion starts, so running the update twice on one object does not repeat old names. The log call is already used for failures here, and I assume an extra informational line does not make an update count as failed; that still has to be checked in the base class.

Nothing changes for whoever creates the updater. The program constructs it with the configuration directory and the log directory, and that constructor stays as it is. The brackets added are the same common tokens the conversion already emits, so the saved triggers contain no new kind of element. The descriptions at the top of the file and on the scenario conversion should mention the pairing, since the brackets are no longer a plain copy of the flags.

Tests should pin down the token sequence for the two nested examples, the A ) AND ( B case and a single condition marked only Open. One of them should also carry a schedule, to prove the repair comes before the wrapping. Just as important is a balanced scenario with several conditions and mixed operators, which must give the same tokens as before and leave no repair line in the log. A last case should check that a repaired scenario keeps its id, name and enabled state.

@@ -1,6 +1,7 @@
 /*
  * Version 1.6.51 update that converts the old scenarios and reactions into action triggers. Each
- * scenario becomes a trigger with the same id; its condition list is turned into a token sequence,
+ * scenario becomes a trigger with the same id; its condition list is turned into a token sequence
+ * whose brackets always pair up (missing ones are added and the scenario is named in the log),
  * and its commands are copied from the reaction it referenced. Each reaction also becomes its own
  * manually fired trigger with a fresh id taken from the GlobalId.xml counter. The resulting
  * reaction-to-trigger map is then used to rewrite cancel and execute commands, reaction buttons on
@@ -31,6 +32,11 @@
         /// Running counter for reaction triggers, advanced once per reaction.
         /// </summary>
         private long _id;
+        /// <summary>
+        /// Scenario triggers whose brackets did not pair up and were completed by ConvertScenario.
+        /// PerformUpdate names them in the log once the triggers are saved.
+        /// </summary>
+        private readonly List<ActionTrigger> _repairedTriggers = new List<ActionTrigger>();
 
         public ScenariosUpdater(string configurationDirectory, string logDirectory) 
             : base(configurationDirectory, logDirectory, new Version(1, 6, 51))
@@ -77,6 +83,12 @@
                     Log("Saving ActionTriggers FAILED");
                     return false;
                 }
+                // The place of an added bracket is a guess, so every repaired scenario is named
+                // for review.
+                foreach (var trigger in _repairedTriggers)
+                {
+                    Log("Scenario " + trigger.Name + " (id " + trigger.Id + ") had unpaired brackets, missing ones were added");
+                }
                 if (panels != null && !panels.Save(ConfigurationDirectory))
                 {
                     Log("Saving Panels FAILED");
@@ -100,6 +112,9 @@
         /// Builds the condition tokens in list order. Each condition may be preceded by an opening
         /// bracket and followed by a closing one. Every condition but the last is followed by OR
         /// when its Operation flag is set, and by AND otherwise.
+        /// A condition can open and close only one bracket, so nested groups that start or end on
+        /// the same condition leave brackets without a partner. The missing ones are added around
+        /// the conditions. For example, ( A AND ( B OR C ) becomes ( A AND ( B OR C ) ).
         /// </summary>
         private ActionTrigger ConvertScenario(Scenario scenario)
         {
@@ -110,34 +125,37 @@
             if (scenario.ConditionsList != null && scenario.ConditionsList.Count > 0)
             {
                 trigger.Conditions = new List<ConditionToken>();
-                // A single condition gets no operator; the Operation flag of the last condition is
-                // never read.
-                if (scenario.ConditionsList.Count == 1)
-                {
-                    if (scenario.ConditionsList[0].Open)
+                // Opening brackets that still wait for a closing one.
+                int unclosed = 0;
+                // Closing brackets met while no bracket was open.
+                int unopened = 0;
+                int last = scenario.ConditionsList.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    var condition = scenario.ConditionsList[i];
+                    if (condition.Open)
                     {
                         trigger.Conditions.Add(CommonConditionTokens.OpeningBracket);
-                    }
-                    trigger.Conditions.Add(ConvertCondition(scenario.ConditionsList[0]));
-                    if (scenario.ConditionsList[0].Close)
+                        unclosed++;
+                    }
+                    trigger.Conditions.Add(ConvertCondition(condition));
+                    if (condition.Close)
                     {
                         trigger.Conditions.Add(CommonConditionTokens.ClosingBracket);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < scenario.ConditionsList.Count-1; i++)
-                    {
-                        if (scenario.ConditionsList[i].Open)
-                        {
-                            trigger.Conditions.Add(CommonConditionTokens.OpeningBracket);
-                        }
-                        trigger.Conditions.Add(ConvertCondition(scenario.ConditionsList[i]));
-                        if(scenario.ConditionsList[i].Close)
-                        {
-                            trigger.Conditions.Add(CommonConditionTokens.ClosingBracket);
-                        }
-                        if(scenario.ConditionsList[i].Operation)
+                        if (unclosed > 0)
+                        {
+                            unclosed--;
+                        }
+                        else
+                        {
+                            unopened++;
+                        }
+                    }
+                    // The last condition is written without a trailing operator; its Operation
+                    // flag is never read.
+                    if (i < last)
+                    {
+                        if (condition.Operation)
                         {
                             trigger.Conditions.Add(CommonConditionTokens.OrOperator);
                         }
@@ -145,18 +163,14 @@
                         {
                             trigger.Conditions.Add(CommonConditionTokens.AndOperator);
                         }
-
-                    }
-                    // The last condition is written without a trailing operator.
-                    if (scenario.ConditionsList[scenario.ConditionsList.Count-1].Open)
-                    {
-                        trigger.Conditions.Add(CommonConditionTokens.OpeningBracket);
-                    }
-                    trigger.Conditions.Add(ConvertCondition(scenario.ConditionsList[scenario.ConditionsList.Count-1]));
-                    if (scenario.ConditionsList[scenario.ConditionsList.Count-1].Close)
-                    {
-                        trigger.Conditions.Add(CommonConditionTokens.ClosingBracket);
-                    }
+                    }
+                }
+                // This must happen before a schedule is attached, so that the pair wrapped around
+                // the conditions there encloses all of them.
+                if (unopened > 0 || unclosed > 0)
+                {
+                    AddMissingBrackets(trigger, unopened, unclosed);
+                    _repairedTriggers.Add(trigger);
                 }
             }
             // A schedule is ANDed onto the existing conditions, which are first wrapped in one
@@ -191,6 +205,22 @@
             return trigger;
         }
         /// <summary>
+        /// Puts the missing opening brackets in front of all conditions and the missing closing
+        /// brackets behind them. Brackets that are already there are kept, so no grouping set in
+        /// the scenario is lost. For example, A OR B ) AND C becomes ( A OR B ) AND C.
+        /// </summary>
+        private static void AddMissingBrackets(ActionTrigger trigger, int openingCount, int closingCount)
+        {
+            for (int i = 0; i < openingCount; i++)
+            {
+                trigger.Conditions.Insert(0, CommonConditionTokens.OpeningBracket);
+            }
+            for (int i = 0; i < closingCount; i++)
+            {
+                trigger.Conditions.Add(CommonConditionTokens.ClosingBracket);
+            }
+        }
+        /// <summary>
         /// Maps state conditions to AppObjectStateCondition, keeping their Active and LastActive
         /// flags, and event conditions to AppObjectEventCondition. Any other condition type yields
         /// null.
@@ -220,6 +250,8 @@
         private List<ActionTrigger> ConvertSceanarios()
         {
             var triggers = new List<ActionTrigger>();
+            // Forget the repairs of an earlier run, so that they are not logged again.
+            _repairedTriggers.Clear();
             var actions = Load<Actions>();
             if (actions != null)
             {
